When retrieving firmware alert logs from a DSP goes wrong, we lose information or report something untrue. If the DSP goes silent part way through, the blocks it already delivered are thrown away and nothing is traced. If the only replies were errors, the trace says the DSP has no logs to report. When the cap is hit, the message speaks of blocks even if most replies were errors. Keep and return what arrived before the silence, still return null when nothing arrived, and make each failure's trace say what actually happened, with counts.

The worst case is the null reply. When SendMessageWaitReply returns null, the method returns null at once, whatever logAccum holds by then, and writes no trace. A DSP that delivers part of its log and then dies is probably the one whose log is most wanted, and that is exactly when the text is dropped. The only caller I know of hands the result straight to PublishLogs, so a null there means nothing reaches the diagnostic log.

Take a DSP that answers with "a\n", then "b\n", and then goes silent. Today the result is null and the two blocks are gone without a word. With the change the result is "a\nb\n", and an error line says the DSP did not reply to a log request after 2 block(s) of logs and 0 error(s). A DSP that never answers still gives null, but now leaves a line with both counts at 0.

I keep null for the case where no block has arrived, and decide it on logCount rather than on errorCount. Two error replies followed by silence therefore still give null, with the counts 0 and 2 in the trace. Returning the empty accumulator there would blur the difference between a DSP that went silent and one that answered and had nothing, and the documented contract makes that distinction. Throwing an exception is the other obvious route, but it would discard the partial text again and force the caller to handle something it does not expect today.

The completion message stays unsent when the DSP goes silent. It tells the DSP how many blocks were taken, and there is little point in sending that to something that has just failed to answer. The cap path already returns its partial log without sending it, so returning logAccum on silence brings the two early exits into line. The trace is written before the return, so the partial log is always preceded by a statement that it was cut short.

The second problem is the final else. It is reached whenever logCount is zero, and it claims that the DSP has no logs to report. With one error reply followed by the end marker, logCount is 0 and errorCount is 1, so the information line is simply false: the request failed and we do not know what the DSP holds. I put a branch for errorCount above zero in front of it, which for that input reports at error level that no logs were received and 1 log request(s) failed. The returned string is not affected, and with no errors the existing line is written as before.

The third is the wording at the cap. The condition adds logCount and errorCount, yet the message speaks of the number of blocks of logs received. If every reply was an error, it describes blocks that never came. The new text talks about replies, names the maximum, and gives the two counts separately, so a flood of errors can be told from a flood of blocks. The condition itself and the return after it stay as they are, because when to give up is not in question here.

Two documentation comments stop being true. The class summary says there is no error handling because errors come from firmware bugs; that reason still holds, but the code now traces the failure and keeps the blocks it has, so the sentence has to say so. The returns text promises null whenever the DSP does not respond, and needs to describe the partial log. The trace texts also have matching log comments beside them, which I keep in step. Whether anything else relies on the old cap wording still has to be checked.

A test with a fake connection should pin down four sequences: silence at once gives null; two blocks then silence gives both blocks joined and no completion message; one error then the end marker gives an empty string and no claim that there are no logs; and an immediate end marker still produces that claim. A run of nothing but errors past the cap should show zero blocks and the full error count in the message.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Encapsulates the retrieval of firmware alert logs from the DSP.  There is no error handling 
-    /// in this code because any error that occurs here is caused by a firmware bug.
+    /// in this code beyond tracing the failure and keeping the log blocks that already arrived,
+    /// because any error that occurs here is caused by a firmware bug.
     /// </summary>
     internal static class DspLogManager
     {
@@ -26,7 +27,10 @@
         /// Reassembles a current log from the blocks reported by a DSP.
         /// </summary>
         /// <param name="dsp">Connection for which logs are to be retrieved.</param>
-        /// <returns>The reassembled log, or null if the DSP did not respond.</returns>
+        /// <returns>
+        /// The reassembled log, which is partial if the DSP stopped responding after delivering some
+        /// blocks, or null if the DSP stopped responding before delivering any.
+        /// </returns>
         public static string RetrieveLogs(Connection dsp)
         {
             // The display name is read once so every trace line for this retrieval names the same
@@ -47,12 +51,23 @@
             {
                 // get log message
                 TxMessage message = TxMessage.Allocate((int)MessageCode.GetFwAlertLogBlock, 128);
-                // A null reply means the DSP did not answer; null is returned instead of any
-                // partial log, and the completion message is not sent.
+                // A null reply means the DSP did not answer.  Any blocks received so far are still
+                // returned, and the completion message is not sent.
                 RxMessage m = dsp.SendMessageWaitReply(message, true);
                 if (m == null)
                 {
-                    return null;
+                    // log(error): {0} DSP did not reply to a log request after {1} block(s) of logs and {2} error(s)
+                    Source.TraceEvent(TraceEventType.Error, 0, "{0} DSP did not reply to a log request after {1} block(s) of logs and {2} error(s)",
+                        dspName, logCount, errorCount);
+
+                    // Null is kept for a DSP that delivered no blocks, so that it can be told apart
+                    // from one that answered and had nothing to report.
+                    if (logCount == 0)
+                    {
+                        return null;
+                    }
+
+                    return logAccum;
                 }
 
                 // validate response
@@ -89,8 +104,10 @@
                 // If a DSP is reporting blocks of logs non-stop, assume that it is not shutting down normally or it has crashed. 
                 if (logCount + errorCount > MaximumLogBlocks)
                 {
-                    // log(error): {0} DSP: Number of blocks of logs received exceeded maximum
-                    Source.TraceEvent(TraceEventType.Error, 0, "{0} DSP: Number of blocks of logs received exceeded maximum", dspName);
+                    // Error replies count towards the cap too, so both counts are reported.
+                    // log(error): {0} DSP: Number of replies to log requests exceeded maximum of {1}: {2} block(s) of logs, {3} error(s)
+                    Source.TraceEvent(TraceEventType.Error, 0, "{0} DSP: Number of replies to log requests exceeded maximum of {1}: {2} block(s) of logs, {3} error(s)",
+                        dspName, MaximumLogBlocks, logCount, errorCount);
                     // Past the cap the partial log is returned without sending the completion
                     // message, so the DSP is not told how many blocks were taken.
                     return logAccum;
@@ -110,6 +127,13 @@
                 // three non-empty replies.
                 message.AddUInt(logCount);
                 dsp.SendMessage(message, false);              
+            }
+            else if (errorCount > 0)
+            {
+                // Only errors arrived before the end marker, so it is not known whether the DSP
+                // holds any logs and it must not be reported as having none.
+                // log(error): No logs received from {0} DSP: {1} log request(s) failed
+                Source.TraceEvent(TraceEventType.Error, 0, "No logs received from {0} DSP: {1} log request(s) failed", dspName, errorCount);
             }
             else
             {
